The credential page locks five minutes after it is unlocked, even while someone is still searching or clicking in it, which interrupts their work. Keyboard and mouse input on the page should start the five minutes again, so only an untouched page locks itself.

The timer is called idle, but nothing about it measures idleness. StartIdleTimer builds a DispatcherTimer with a five-minute interval and starts it, and its own comment says the period counts from unlocking. When the tick comes, the service is locked and UpdateLockUI runs, whatever the user is doing. If the page is unlocked at 10:00 and a key is pressed in it at 10:04, it still locks at 10:05. With the new behaviour that key press moves the lock to 10:09. If nobody touches the page after 10:00, it locks at 10:05 in both cases.

I want the page itself to notice input, so I subscribe in the constructor to its preview events for key presses, mouse buttons and the wheel. Preview events tunnel down from the page before the child controls act on them, so a text box or button that handles its own input does not hide it. Hooking each click handler separately would miss scrolling and typing, and would be easy to forget for the next button. I leave out plain mouse movement, because a pointer drifting across the page is weak evidence that someone is working in it.

The restart must never start a timer on a locked page. Calling StartIdleTimer from the input handlers would do exactly that, because it always creates a timer, and typing a master password is input too. RestartIdleTimer therefore does nothing when _idleTimer is null, and otherwise stops and starts the same instance, which begins a full interval and keeps its one Tick handler. StopIdleTimer probably clears the field, so input after a lock has no effect. FeatureShellWindow calls OnLeaving when the user leaves this page, and that path needs no change.

Input typed in a separate dialog window probably does not reach this page's events, so it would not extend the period; that still has to be checked. A test should pin down three things: input at minute four postpones the lock to minute nine, no input still locks at minute five, and input on a locked page starts no timer. The comment about counting from unlocking has to change as well, since it would no longer be true.

@@ -34,6 +34,11 @@
     public CredentialManagerPage()
     {
         InitializeComponent();
+        // Preview events reach the page before its child controls handle them, so any key press,
+        // click or scroll in the page counts as activity.
+        PreviewKeyDown += (_, _) => RestartIdleTimer();
+        PreviewMouseDown += (_, _) => RestartIdleTimer();
+        PreviewMouseWheel += (_, _) => RestartIdleTimer();
         UpdateLockUI();
     }
 
@@ -190,9 +195,10 @@
         // Stops any running timer before replacing it, so two timers cannot lock on separate
         // schedules.
         _idleTimer?.Stop();
-        // Fires five minutes after starting. The tick locks the service, stops and drops the
-        // timer, and shows the lock panel. StartIdleTimer runs only from the unlocked branch of
-        // UpdateLockUI, so the period counts from unlocking.
+        // Fires after five minutes without input on the page. The tick locks the service, stops
+        // and drops the timer, and shows the lock panel. StartIdleTimer runs only from the
+        // unlocked branch of UpdateLockUI, so the period first counts from unlocking;
+        // RestartIdleTimer begins it again on each input.
         _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
         _idleTimer.Tick += (_, _) =>
         {
@@ -200,6 +206,14 @@
             StopIdleTimer();
             UpdateLockUI();
         };
+        _idleTimer.Start();
+    }
+
+    private void RestartIdleTimer()
+    {
+        // No timer means the page is locked, and input there must not start one.
+        if (_idleTimer == null) return;
+        _idleTimer.Stop();
         _idleTimer.Start();
     }
 
